Cached data sentences pile up on disk. Every change date produces its own data file, and clearing a cached sentence deletes only the file for the date it currently holds, so files from other dates stay in the cache folder for good. Let callers ask, both when storing new content and when clearing, for the data files that the same sentence left under other dates to be deleted too. This must be opt-in: calls written as today keep every file they keep now. Files belonging to other sentences, and settings files, must never be caught by this extra cleanup.

The data file name is the sentence id, an underscore and the change date down to the millisecond. That suits a reader who wants the content of a given date, but a store under a new date never overwrites the previous file. Nothing in store looks for what was there before: it writes the data and the settings, then returns the result of storeCaches.

clear does not make up for it. Its own comment says that the data file removed is the one for the current DatZmena. Take id "42", stored on 5 March 2024 at 8:07:09.123 and again on 6 March 2024 at 14:30:00.000. The folder holds 42_05_03_2024_8_07_09_123.json and 42_06_03_2024_14_30_00_000.json. If the descriptor now holds the second date, clear deletes the second file and the first stays, with nothing left that would remove it.

The cheapest idea is to remember the previous date in store and delete that one name. It does not hold up, because the cache store creates a fresh descriptor with a null date when it puts an entry in place for loading. By the time content is stored, such a descriptor has no earlier date to remember. The leftovers have to be found on disk, so I list the JSON files in CachePath and pick out the ones that belong to this id.

Picking them out needs more than a prefix. "42_" also begins 42_CfuSettings.json, and it begins every file of an id such as "42_7". So I strip the prefix and require the remainder to parse exactly as the date format used in DataName. "CfuSettings" fails, and so does "7_05_03_2024_8_07_09_123", because of the extra leading part. For that check to stay honest, the format has to be one constant shared by DataName and the parser; the text of the format stays as it is, so existing names remain valid. I filter the listing in code and keep the id out of the search pattern, so the id is always compared literally.

There is also the undated form, "42_" with nothing after it, which DataName gives while the date is null. I leave that out of the sweep. The name says too little about what the file is, and another kind of file in the same folder could probably end up with it. clear still tries to remove it when the descriptor itself has no date, as it does now.

In store the order matters. If I deleted the other files before storeCaches and it then returned false, the saved descriptors could still point to a date whose file is gone. So the sweep runs only after storeCaches succeeds; on failure the method returns false and leaves the other files alone. The sweep takes the same locker as the writes and works out the current file name inside it, so if the same descriptor is stored again in between, it is the newest name that is spared. In the example, storing the second date with the option leaves only 42_06_03_2024_14_30_00_000.json of the two, while the default leaves both.

In clear the sweep goes last, after the two existing deletions, so whatever it runs into cannot prevent them. Skipping the current name there costs nothing, since that file has just been handled. With the option, the example ends with neither data file; without it, the first one stays as today. A missing cache folder makes the listing throw, and the existing catch in clear absorbs that.

A leftover that cannot be deleted, perhaps because something else has it open, should not turn a successful store into false, nor keep the remaining leftovers in place. I therefore swallow errors per file, and a later sweep can try again. A failure of the listing itself would still reach the catch in store and give false, but the folder has just been written to at that point, so I accept it.

The option has to default to off. The name contains the id and the date but not the profile, so two descriptors with the same id in one folder share the set of files, and one of them may still rely on another date. Only the caller can know whether that is so, and the comment on store should say it. I also call the parameter removeOtherDates and avoid the word older, because the sweep compares names and not ages: storing under an earlier date would remove a later file as well. As a trailing optional parameter it leaves ordinary calls to store and clear compiling with their present results.

Tests should pin down both defaults, with the file from the other date still present afterwards. With the option on, they should check that files for "42" under other dates disappear while the current data file, 42_CfuSettings.json and a dated file for "42_7" survive a store. A single-digit and a two-digit hour both belong in there, since the format writes the hour without padding. A last case should clear with the option and find no dated file for "42" left.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -49,7 +50,7 @@
 		/// or just "42_" while the date is null.
 		/// </summary>
 		[JsonIgnore]
-		public string DataName { get { return string.Format("{0}_{1}", IxsRoz, DatZmena?.ToString("dd_MM_yyyy_H_mm_ss_fff") ?? ""); } }
+		public string DataName { get { return string.Format("{0}_{1}", IxsRoz, DatZmena?.ToString(DataNameDateFormat) ?? ""); } }
 		[JsonIgnore]
 		public string SettingsName { get { return string.Format("{0}_CfuSettings", IxsRoz); } }
 		[JsonIgnore]
@@ -68,7 +69,53 @@
 			return Path.Combine(folder, fileName);
 		}
 
-		public bool store(StoreCacheContent content, GDateTime datZmena)
+		// Used both to build DataName and to recognise data files on disk.
+		private const string DataNameDateFormat = "dd_MM_yyyy_H_mm_ss_fff";
+
+		/// <summary>
+		/// True for a dated data file of this IxsRoz. For "42" the settings file "42_CfuSettings"
+		/// and the files of an id like "42_7" share the prefix, but the rest is not a date.
+		/// </summary>
+		private bool IsOwnDataFile(string file)
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+			var prefix = IxsRoz + "_";
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			DateTime date;
+			return DateTime.TryParseExact(name.Substring(prefix.Length), DataNameDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Deletes the dated data files of this IxsRoz except the one for the current DatZmena.
+		/// </summary>
+		private void RemoveOtherDataFiles()
+		{
+			lock (GDataSentenceCacheStore.locker)
+			{
+				var current = Path.GetFileName(ContentDataPath);
+				foreach (var file in Directory.GetFiles(CachePath, "*.json").Where(IsOwnDataFile))
+				{
+					if (Path.GetFileName(file) == current)
+						continue;
+
+					// A file that cannot be deleted now is left for the next removal.
+					try
+					{
+						File.Delete(file);
+					}
+					catch
+					{ }
+				}
+			}
+		}
+
+		/// <summary>
+		/// With removeOtherDates, the data files of this IxsRoz for all other dates are deleted
+		/// after a successful store. Descriptors with the same IxsRoz and folder share these files.
+		/// </summary>
+		public bool store(StoreCacheContent content, GDateTime datZmena, bool removeOtherDates = false)
 		{
 			try
 			{
@@ -86,7 +133,12 @@
 					File.WriteAllText(ContentSettingsPath, JsonConvert.SerializeObject(content.settings));
 				}
 
-				return GDataSentenceCacheStore.storeCaches();
+				// The other files go only after the descriptors with the new date are persisted.
+				if (!GDataSentenceCacheStore.storeCaches())
+					return false;
+				if (removeOtherDates)
+					RemoveOtherDataFiles();
+				return true;
 			}
 			catch (Exception)
 			{
@@ -124,12 +176,12 @@
 				return false;
 			}
 		}
-		public void clear()
+		public void clear(bool removeOtherDates = false)
 		{
 			try
 			{
 				// Errors are swallowed, and the data file removed is the one for the current
-				// DatZmena.
+				// DatZmena; files for other dates go only with removeOtherDates.
 				if (File.Exists(ContentDataPath))
 				{
 					lock (GDataSentenceCacheStore.locker)
@@ -140,6 +192,8 @@
 					lock (GDataSentenceCacheStore.locker)
 						File.Delete(ContentSettingsPath);
 				}
+				if (removeOtherDates)
+					RemoveOtherDataFiles();
 			}
 			catch
 			{ }
